A solution card gives no sign that a selection is under way. After a click on "Select" the button looks the same while the submission runs, so a user can easily click again and send the same choice twice. The card should show that it is working, with wording the caller can set and "Submitting..." as the default. It should also be recognisable for styling, and it should ignore further clicks until the submission ends. If the submission fails or is cancelled, the card must become selectable again. Active, unavailable and idle cards should look as they do today.

The "Select" ending wires its click straight to a lambda that calls SubmitFunctionality(Solution). Nothing in the card remembers that a call is running. The label is the fixed markup "<span>Select</span>", and the class of the outer div depends only on whether the solution is Unavailable. Between the click and the end of the returned task, the card therefore renders exactly what it rendered before the click.

That has two effects. The user gets no feedback during a slow submission, and every extra click starts another call with the same Solution. Whether the receiving side copes with a repeated choice is something I would still have to check. The card is the place where the repeat starts, though, and it is also the only place that can show progress on its own button.

What is missing is a small piece of state that lasts as long as the task. I keep it as a private bool, _isSubmitting, and move the click handling out of the lambda into a method, SelectAsync. The method returns at once when the flag is set. Otherwise it sets the flag, awaits SubmitFunctionality(Solution) and clears the flag in a finally block. Solution is still read at the moment of the click, as the existing comment promises.

I considered leaving this to whoever supplies SubmitFunctionality. A guard there could stop the second call, but it could not change the label without a further parameter, and each caller would have to repeat the work. Marking the button as disabled is the other obvious route. It depends on CustomButton accepting such a parameter, which I would have to check, so I pass only the parameters it receives here already: Class, OnClick and ChildContent. Disabling alone would not be enough anyway, because a second click can be on its way before the new markup reaches the browser. The check in the handler covers that case.

Rendering needs some care. ComponentBase renders after an event handler first yields and again when its task completes, so the submitting state appears without an explicit call at the start. The closing render is different: ComponentBase skips it when the task is cancelled or throws. The flag would then be false while the button still carried the busy label, which is why the finally block calls StateHasChanged itself. On success this probably costs one redundant render of a small card, and I accept that.

Exceptions keep travelling. The finally block does not swallow anything, so a failure in SubmitFunctionality still reaches the renderer and whatever error handling surrounds the card. The only addition is that the card is ready for another attempt, provided it is still on the page. I do not add an error message to the card, because how a failure is presented is a separate decision.

Take a submission that needs two seconds and a user who clicks at the start and again after half a second. Under the present lines SubmitFunctionality runs twice with the same Solution, and the button reads "Select" throughout. Under the new lines it runs once, the second click returns from SelectAsync without doing anything, and the button reads "Submitting..." until the two seconds are over. After that it reads "Select" again and a new click is accepted.

The class string follows the same pattern. An idle, available card yields "solution-card alternative gap-medium " with its trailing space, today and afterwards, and an unavailable one still ends in "unavailable". During a submission the present code gives the idle string, while the new code gives "solution-card alternative gap-medium submitting". Stylesheets can dim the card or show a spinner from that, and without such a rule the label alone carries the message. The comment about the trailing space has to mention the new condition, otherwise it would be wrong for a card that is submitting.

Parameters can change while a task is pending, for instance when the parent marks the chosen card as active before its own work has finished. The raw flag would then put the submitting class on a card whose ending is "Call Us". I therefore derive a local, submitting, which is true only when the flag is set and the card is neither active nor unavailable. The other endings keep their markup in every case, and the flag still clears when the task ends.

The wording becomes a parameter, SubmittingText, with "Submitting..." as its default, so existing usages compile unchanged and get the feedback for free. Because the text comes from the caller, I write it with AddContent inside a span and not with AddMarkupContent. A value such as "One <b>moment</b>" then appears literally, tags included. An empty string would leave the button blank while busy, which is the caller's choice. The idle label stays the same markup frame with sequence number 27, and the busy label takes 28 and 29, so the numbers stay distinct and in source order.

The guard covers one card only. A user can still press "Select" on a neighbouring card while the first is submitting, and that starts a second call with a different Solution. Blocking it needs coordination between cards, which belongs to the parent and not to a flag in here. The summary at the top and the comment above OnClick both describe the click behaviour, so they change along with it.

A component test should hand in a SubmitFunctionality backed by a TaskCompletionSource. It should click twice before completing it, then assert a single call, the busy label and the "submitting" class. Completing the source should bring "Select" and the idle class string back. The same test with a cancelled source matters most, since that is where a missing StateHasChanged would show. A further case should switch the card to active while the task is pending and expect "Call Us" without the submitting class.

@@ -4,7 +4,8 @@
  * when disposed. Each card shows a title, a description, an optional guide link and an optional
  * bullet list. It then shows one of three endings: a primary "Call Us" button when active, a
  * "Select" button that hands Solution to SubmitFunctionality, or no button when the solution is
- * unavailable.
+ * unavailable. From the click until the task from SubmitFunctionality ends, the "Select" button
+ * reads SubmittingText, the card carries the "submitting" class and further clicks are ignored.
  */
 using Prilaren.Abstractions;
 using Prilaren.Client.Portal.Components;
@@ -26,10 +27,22 @@
 	[Parameter] public string? BrochureLink { get; set; }
 
 	/// <summary>
+	/// Label of the "Select" button while the task returned by SubmitFunctionality is running. It
+	/// is rendered as plain text, so markup in it is shown and not interpreted.
+	/// </summary>
+	[Parameter] public string SubmittingText { get; set; } = "Submitting...";
+
+	/// <summary>
 	/// Supplied by the CascadingValue that AlternateSolutionCarousel wraps around its content; it
 	/// is null outside a carousel, and the null-conditional calls then skip registration.
 	/// </summary>
 	[CascadingParameter] public AlternateSolutionCarousel? Parent { get; set; }
+
+	/// <summary>
+	/// True from a click on "Select" until the task from SubmitFunctionality ends, whether it
+	/// succeeds, fails or is cancelled. Only SelectAsync writes it.
+	/// </summary>
+	private bool _isSubmitting;
 
 	protected override void OnInitialized()
 	{
@@ -44,14 +57,47 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Handles a click on "Select": hands the current Solution to SubmitFunctionality and holds the
+	/// card in its submitting state until the returned task ends.
+	/// </summary>
+	private async Task SelectAsync()
+	{
+		// A second click can be on its way before the busy label reaches the browser, so repeats
+		// are turned away here and not only discouraged by the markup.
+		if (_isSubmitting)
+		{
+			return;
+		}
+
+		_isSubmitting = true;
+		try
+		{
+			// ComponentBase renders as soon as this await yields, which brings up the submitting
+			// state without a call to StateHasChanged.
+			await SubmitFunctionality(Solution);
+		}
+		finally
+		{
+			_isSubmitting = false;
+			// ComponentBase skips its closing render when the task fails or is cancelled; without
+			// this call the card would keep the busy label although it accepts clicks again.
+			StateHasChanged();
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		bool unavailable = Solution == ReviveSuggestion.Unavailable;
+		// Only a card that offers "Select" shows the submitting state; if new parameters make it
+		// active or unavailable while a task runs, those endings take over.
+		bool submitting = _isSubmitting && !IsActive && !unavailable;
 
 		builder.OpenElement(0, "div");
-		// When the solution is available the class string keeps a trailing space, e.g.
-		// "solution-card alternative gap-medium ".
-		builder.AddAttribute(1, "class", "solution-card alternative gap-medium " + (unavailable ? "unavailable" : ""));
+		// When the solution is available and nothing is being submitted, the class string keeps a
+		// trailing space, e.g. "solution-card alternative gap-medium ".
+		string stateClass = unavailable ? "unavailable" : submitting ? "submitting" : "";
+		builder.AddAttribute(1, "class", "solution-card alternative gap-medium " + stateClass);
 
 		builder.OpenElement(2, "div");
 		builder.AddAttribute(3, "class", "details");
@@ -110,12 +156,21 @@
 		{
 			builder.OpenComponent<CustomButton>(23);
 			builder.AddComponentParameter(24, "Class", "select-solution secondary");
-			// The lambda reads Solution when clicked, not when rendered; with this card as
-			// receiver, it re-renders after the returned task completes.
-			builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitFunctionality(Solution)));
+			// SelectAsync reads Solution when clicked, not when rendered; with this card as
+			// receiver, it re-renders while the returned task is pending and after it ends.
+			builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAsync));
 			builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(content =>
 			{
-				content.AddMarkupContent(27, "<span>Select</span>");
+				if (!submitting)
+				{
+					content.AddMarkupContent(27, "<span>Select</span>");
+					return;
+				}
+
+				// The text comes from the caller, so it is added as content and not as markup.
+				content.OpenElement(28, "span");
+				content.AddContent(29, SubmittingText);
+				content.CloseElement();
 			}));
 			builder.CloseComponent();
 		}
